The delta check reads current and previous result values with the server's culture. On a server whose culture uses ',' for decimals and '.' for grouping, a result such as "12.5" is probably read as 125. On a server using '.' for decimals, "1,5" becomes 15. Either way the change is measured wrongly, so valid results are stopped and real jumps may be hidden.

Result values should be read the same way on every server. A single '.' or ',' should be the decimal separator. When both appear, the later one should be. Ambiguous or non-finite values should still fail.

Check reads both values with float.TryParse(data.Result, out float currentVal) and float.TryParse(previous.Result, ...). The comment above those calls says they must parse "in the current culture's format". That overload uses the thread's culture and a style that allows group separators. So the meaning of a '.' or ',' in a result depends on the machine running the validator. It does not depend on what the instrument or the laboratory meant. The result strings come from the request's Result and the previous result's Result, and nothing in this class says which convention they follow.

Take a server running with a culture like tr-TR, where ',' is the decimal mark and '.' groups thousands. The current result is "12.5", the previous is "10.0", and the absolute delta value is 3. The present parse probably gives 125 and 100, because the grouping style accepts the '.' anywhere in the integer part. CheckValue then sees a change of 25, which is not below 3, and the result fails. Read as intended, the change is 2.5 and the result should pass.

The reverse happens on an en-US server when an instrument sends "1,5" and the previous value was "1,2". The parse gives 15 and 12, a change of 3. With an absolute limit of 1 this fails, though the true change of 0.3 passes. With a percentage limit the ratio happens to come out the same, 25 percent. That is luck, not correctness, and a mix of "1,5" against "1.2" would give nonsense either way.

The fix lives in the parsing step inside Check. The rest of the class already does the right things. HandleAsync gathers the test, verifies the test-instrument record, and picks the newest approved previous result. Check applies the override settings and the day gap, and CheckValue compares against the limit. Only the turning of two strings into two numbers is wrong, so I replace the two TryParse calls with a private TryParseResult that keeps the same shape: a bool return and a float out parameter. Check's flow stays identical, and any failure still returns false, which leads to FailAsync in HandleAsync.

Simply passing CultureInfo.InvariantCulture to the existing calls is the obvious lighter option. It fixes the "12.5" case on a comma-decimal server. But with the default style, which allows thousands, the invariant culture reads "12,5" as 125, so comma-decimal results would still break, only now everywhere. Trying the current culture first and the invariant one second keeps the dependence on the server and gives different answers on different machines for the same input. I want a rule that looks only at the text.

The rule I settle on sits in a helper, NormalizeResultText. It trims the text, which also strips non-breaking spaces because string.Trim removes all Unicode white space. It then finds the last '.' and the last ','. If neither occurs, the text is returned as is. Otherwise the separator whose last occurrence comes later is the decimal separator and the other is the group separator. The decimal separator may occur only once, or the helper returns null. Group separators are removed, and the decimal separator is replaced with '.'. So "1.234,5" and "1,234.5" both become "1234.5", and "12,5" and "12.5" both become "12.5".

When only one kind of separator appears, it is always taken as the decimal one. If it appears more than once, as in "1.234.567", there is no safe reading and the helper returns null, which fails the check. This trades away plain grouped integers for a guarantee that "12.5" and "12,5" never turn into 125. For laboratory results I think that is the right trade, since decimals are far more common than thousands without a decimal part. It also means "1,234" reads as 1.234 rather than 1234. I state that plainly in the helper's summary so nobody is surprised. I deliberately do not check that groups have three digits, because the only aim is to place the decimal point correctly.

After normalising, TryParseResult parses with CultureInfo.InvariantCulture and an explicit style held in a private constant, ResultNumberStyles. That style allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands. Thousands are already stripped, and allowing them again would let a stray ',' slip back in and reopen the problem. The invariant culture's decimal mark is '.', which matches what the normaliser produces. Exponent forms like "1,2E-3" still work because the ',' becomes '.' first.

Non-finite values need an explicit guard. "NaN" and "Infinity" are accepted by float.TryParse, and on newer runtimes an overflowing number parses to infinity instead of failing. Today such values fail anyway, because CheckValue's comparison with NaN or infinity is never true. I reject them in TryParseResult so the failure happens where the value is read and does not depend on CheckValue's arithmetic. The outcome for these inputs stays the same: the check fails.

Qualified results such as "<5" or ">100" fail today because the parse rejects them. They keep failing, since '<' and '>' are neither digits nor allowed by the style. I keep it that way on purpose. A censored value is not an exact number, and comparing its bound as if it were one could let a real jump through. Null, empty or blank results fail early through string.IsNullOrWhiteSpace and never reach the normaliser, which would otherwise call Trim on null.

Nothing else in Check changes. The override checks, the history requirement, the truncated day gap and the call into CheckValue all stay as they are. A previous value of 0 with a percentage limit still fails, as the comment in CheckValue describes. That comment and CheckValue's summary remain true, because they talk about numbers, not strings. The comment above the parse calls does become false, so I rewrite it to describe the new rule. The file's header comment should also say that Check reads both values independently of the server's culture.

The change needs System.Globalization for NumberStyles and CultureInfo, so I add that using. Counting separator occurrences uses Enumerable.Count from System.Linq, which the file already imports. The constructor, the public HandleAsync and the class name stay the same. The service provider that resolves DeltacheckValidator in the auto-validator service gets exactly the same type with the same dependencies.

Tests should run under at least two thread cultures, one with '.' and one with ',' as the decimal mark, and get the same verdicts in both. "12.5" against "10.0" with an absolute limit of 3 should pass. "12,5" against "10,0" with the same limit should pass. "1.234,5" and "1,234.5" should both be read as 1234.5. "1.234.567" should fail. "<5", "NaN", "Infinity", an empty string and null should fail. The existing example in CheckValue's summary, 12 against 10, should still pass an absolute limit of 3 and fail a percentage limit of 15.

@@ -3,8 +3,9 @@
  * when the change or the time gap breaks the test's delta-check settings. HandleAsync first
  * requires both a test record and a test-instrument record for the request's ids. It then picks
  * the previous result and gives the test settings, the request and that result to Check, which
- * uses CheckValue to measure the change. Any failure calls FailAsync and returns false, and a pass
- * hands the request to the next link.
+ * reads both result values as numbers independently of the server's culture and uses CheckValue
+ * to measure the change. Any failure calls FailAsync and returns false, and a pass hands the
+ * request to the next link.
  */
 using gardenor.lims.autovalidation.Instrument;
 using gardenor.lims.autovalidation.ResultData;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.DependencyInjection;
@@ -25,6 +27,9 @@
 
         private readonly ITestAppService TestAppService;
         private readonly IInstrumentAppService InstumentAppService;
+
+        // Group separators are removed before parsing, so thousands are deliberately not allowed.
+        private const NumberStyles ResultNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
 
         public DeltacheckValidator(
             IResultDataAppService resultDataAppService,
@@ -136,17 +141,56 @@
                             // step.
                             if ((int)(data.ResultDate - previous.ResultDate).TotalDays > testDto.DeltaCheckDayCount.Value) return false;
 
-                            // Both values must parse as numbers in the current culture's format. A
-                            // non-numeric current or previous result fails the check.
-                            if (!float.TryParse(data.Result, out float currentVal)) return false;
-
-                            if (!float.TryParse(previous.Result, out float previousVal)) return false; 
+                            // Both values must read as plain numbers. The server's culture plays no
+                            // part: a single '.' or ',' is the decimal separator, and when both occur
+                            // the later one is. A non-numeric, qualified (such as "<5") or non-finite
+                            // current or previous result fails the check.
+                            if (!TryParseResult(data.Result, out float currentVal)) return false;
+
+                            if (!TryParseResult(previous.Result, out float previousVal)) return false;
                             
                             if (!CheckValue(testDto.DeltaCheckValue.Value, testDto.DeltaCheckIsPercentage.Value, currentVal, previousVal)) return false;
                         }
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a result value as a finite number with the invariant culture, after
+        /// NormalizeResultText has settled which separator is the decimal one. Blank text,
+        /// ambiguous separators, qualifiers, "NaN" and "Infinity" all give false.
+        /// </summary>
+        private static bool TryParseResult(string text, out float value)
+        {
+            value = 0f;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var normalized = NormalizeResultText(text);
+            if (normalized == null)
+            {
+                return false;
+            }
+
+            if (!float.TryParse(normalized, ResultNumberStyles, CultureInfo.InvariantCulture, out float parsed))
+            {
+                return false;
+            }
+
+            // "NaN" and "Infinity" parse, and an overflow may parse to infinity, but none of them
+            // can be compared with a limit.
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
 
             return true;
         }
@@ -169,5 +213,50 @@
             // limit, so the check fails.
             return dif / Math.Abs(previousVal) * 100d < value;
         }
+
+        /// <summary>
+        /// Rewrites a result so that '.' is its only decimal separator and it has no group
+        /// separators. "12,5" and "12.5" both become "12.5", and "1.234,5" and "1,234.5" both
+        /// become "1234.5". A lone separator is always the decimal one, so "1,234" becomes "1.234".
+        /// A decimal separator that occurs more than once, as in "1.234.567", is ambiguous and
+        /// gives null.
+        /// </summary>
+        private static string NormalizeResultText(string text)
+        {
+            var trimmed = text.Trim();
+
+            var lastDot = trimmed.LastIndexOf('.');
+            var lastComma = trimmed.LastIndexOf(',');
+
+            if (lastDot < 0 && lastComma < 0)
+            {
+                return trimmed;
+            }
+
+            char decimalSeparator;
+            char groupSeparator;
+
+            // The separator that appears last is the decimal one, so every group separator lies
+            // before it.
+            if (lastDot > lastComma)
+            {
+                decimalSeparator = '.';
+                groupSeparator = ',';
+            }
+            else
+            {
+                decimalSeparator = ',';
+                groupSeparator = '.';
+            }
+
+            if (trimmed.Count(c => c == decimalSeparator) > 1)
+            {
+                return null;
+            }
+
+            var withoutGroups = trimmed.Replace(groupSeparator.ToString(), string.Empty);
+
+            return withoutGroups.Replace(decimalSeparator, '.');
+        }
     }
 }
